When a checkbox cell changes state, the check sprite fades over a fixed 0.2 seconds while the check and no-check widgets jump straight to their new alpha, so the two halves look out of step. The sprite also fades when the cell merely moves to another index, which looks like a selection change that nobody made. Let designers set the fade time per component, choose to have the widgets fade with the sprite, and choose to skip the fade on index changes. Components that set none of this must look and behave as they do now.

I start from what the checkbox part does now. Both IndexChanged and ViewSelected go to HandleViewSelected, which asks the cell whether its data is valid and then calls SetState with the result of comparing CellIndex with SelectIndex. By the time SetState runs, it no longer knows which of the two events brought it there, and that matters for one of the three wishes.

Inside SetState there are two different treatments of alpha. The check sprite is set directly on the first call and afterwards goes through TweenAlpha.Begin with a literal 0.2f, only when isChecked differs from the new state. The widgets in checkWidgets and noCheckWidgets are assigned their alpha directly on every call. So on a flip from unchecked to checked, the sprite starts at 0 and climbs for 0.2 s, while a background widget in checkWidgets is at 1 immediately and its counterpart in noCheckWidgets is at 0 immediately.

The index case follows from the shared handler. Take a cell at index 3 with SelectIndex 3, so the sprite is at alpha 1, and let the cell move to index 9. The comparison gives false, isChecked is true, and the sprite fades from 1 to 0 over 0.2 s. Nobody deselected anything: the cell simply shows another item. In a list that probably reuses cells while scrolling, a ghost of the check mark trails across items that were never selected.

I want three serialized settings beside the existing ones. fadeDuration is a float with an initial value of 0.2f, fadeWidgets is a bool, and snapOnIndexChange is a bool. The two bools default to false and the duration matches today's literal. Unity keeps a field initializer when the serialized data has no entry for that field, so existing prefabs should pick up 0.2 rather than 0. The same holds for components made at runtime: one screen adds this component with AddComponent and sets only its message, and it gets the defaults too.

I could drop the fade on every index change unconditionally, and that would be less code. But some lists may never reuse cells and may rely on the fade when a cell is renumbered, and the request is explicit that untouched components keep their look. An option costs one more field and leaves that decision with whoever builds the prefab.

To tell the two events apart I give IndexChanged its own handler, HandleIndexChanged, which passes snapOnIndexChange on as an instant flag. HandleViewSelected passes false. Both go through UpdateState, which holds the IsValidData check and the index comparison, so the rule that unlisted cells keep their last state stays in one place. The alternative of remembering the previous CellIndex and comparing it inside one handler would add state that can go stale, whereas the event already says what happened.

SetState then works out one value, fade, which is true only when the component has started, the call is not instant and fadeDuration is above zero. A second value, flipped, is the existing comparison of isChecked with the new state. With defaults, the first call has fade false and sets the sprite directly, a later flip calls TweenAlpha.Begin with 0.2, and a later call with the same state leaves the sprite alone. Those are exactly the three outcomes of the present branches.

The subtle part is an instant change that arrives while a fade is still running. If I only assigned alpha, the active TweenAlpha would write its own value again on its next update and carry on to its old target. So ApplyAlpha disables the TweenAlpha on the widget before it assigns the value. TweenAlpha.Begin enables the component again when the next fade starts, so stopping it this way does not block later fades.

I do not want that stop to happen on the very first call. No fade from this component can be running then, and a prefab may carry its own TweenAlpha on the check sprite that plays on appearance; today the first call does not touch it. ApplyAlpha therefore looks at isStarted, and I set isStarted at the end of SetState, next to isChecked, so that the whole first pass counts as the first call.

For the widgets, the option has to be a real switch. With fadeWidgets off, ApplyWidgetAlpha assigns alpha on every call and touches no tween, which is what the two loops do now. With it on, the widgets take the same path as the sprite. In particular, a repeated call with an unchanged state must not write alpha: if ViewSelected fires again 0.1 s into a fade, the widget would otherwise flash to its final value for a moment before the tween pulled it back.

Going back to the example with snapOnIndexChange on: the cell moves from index 3 to index 9, instant is true, fade is false, any running tween on the sprite is disabled and its alpha is 0 straight away. With fadeWidgets on and fadeDuration at 0.5, a real selection of index 9 later moves the sprite and the checkWidgets from 0 to 1 together over half a second, while the noCheckWidgets go from 1 to 0 over the same time.

The instant path also matters when the state does not flip. If a cell is halfway through fading out for index 3 and is then moved to another unselected index, isChecked is already false, so flipped is false. The new item should still not inherit the rest of that fade, and since the instant path ignores flipped, it lands on 0 at once. A fadeDuration of zero or a negative value takes the same route, so I never hand TweenAlpha.Begin a duration that makes no sense.

Colliders keep switching at once, whatever the fade settings are. A widget that is on its way out should not take a click, and one that is coming in should be usable from the first frame. That is also what the code does now, so I leave the collider loops alone and only extend the comment, because with fading widgets it becomes a choice worth stating. One thing still has to be checked in the view: if it raises IndexChanged on a refresh right after a selection, snapOnIndexChange would cut that selection's fade short as well. That affects only components that turn the option on.

A test should first pin the defaults: the first call sets alpha directly, a flip fades the sprite over 0.2 while the widgets switch at once, and a repeated state starts nothing. Then it should cover fadeWidgets with a repeated selection signal in the middle of a fade, an index change during a running fade with snapOnIndexChange on, checking that alpha stays at its final value on the following frames, and a fadeDuration of 0. In every one of these, the box colliders should match the new state immediately.

@@ -2,7 +2,8 @@
  * Forwards input on a widget to its cell's data view, using a configured message that can carry
  * the current value of a target member as a suffix. With checkbox set, it switches check and
  * no-check widgets whenever the cell's index changes or the view signals a selection, by comparing
- * the cell index with the view's SelectIndex. With attachCollider set, it adds a widget collider
+ * the cell index with the view's SelectIndex. Options set the fade time, let those widgets fade with
+ * the check sprite, and skip fades on index changes. With attachCollider set, it adds a widget collider
  * at the end of the frame after each index change, unless the object is scaled to zero. Its
  * presence on the cell's own object stops the cell from forwarding input with an empty message.
  */
@@ -43,6 +44,18 @@
     [SerializeField]
     private UIWidget[]  noCheckWidgets;
 
+    // Seconds that a fade takes when the state flips. Zero or less switches at once.
+    [SerializeField]
+    private float       fadeDuration = 0.2f;
+
+    // Fades checkWidgets and noCheckWidgets like checkSprite instead of switching them at once.
+    [SerializeField]
+    private bool        fadeWidgets;
+
+    // Skips the fade when the cell's index changes, so only selections are animated.
+    [SerializeField]
+    private bool        snapOnIndexChange;
+
     private bool        isStarted    = false;
     private bool        isChecked    = false;
 
@@ -59,7 +72,7 @@
             // subscription reaches the view from the cell's next attach onward.
             if (checkbox)
             {
-                dataCell.IndexChanged  += HandleViewSelected;
+                dataCell.IndexChanged  += HandleIndexChanged;
                 dataCell.ViewSelected += HandleViewSelected;
             }
 
@@ -138,43 +151,45 @@
         dataCell.OnItemSelect(isSelected, message);
     }
 
+    void HandleIndexChanged()
+    {
+        // The cell now shows another item, so a flip here is not a selection made by the user.
+        UpdateState(snapOnIndexChange);
+    }
+
     void HandleViewSelected()
+    {
+        UpdateState(false);
+    }
+
+    void UpdateState(bool instant)
     {
         // Cells that the view no longer lists keep their last state.
         if (dataCell.IsValidData())
         {
-            SetState(dataCell.DataView != null && dataCell.CellIndex == dataCell.DataView.SelectIndex);
-        }
-    }
-
-    void SetState(bool state)
+            SetState(dataCell.DataView != null && dataCell.CellIndex == dataCell.DataView.SelectIndex, instant);
+        }
+    }
+
+    void SetState(bool state, bool instant)
     {
         float val = state ? 1.0f : 0.0f;
 
-        // The first call sets alpha at once; later calls fade over 0.2 s, and only when the state
-        // flips.
-        if (!isStarted)
-        {
-            if (checkSprite != null)
-            {
-                checkSprite.alpha = val;
-            }
-
-            isStarted = true;
-        }
-        else if (isChecked != state)
-        {
-            if (checkSprite != null)
-            {
-                TweenAlpha.Begin(checkSprite.gameObject, 0.2f, val);
-            }
+        // The first call sets alpha at once; later calls fade, and only when the state flips. An
+        // instant call, or a fadeDuration of zero or less, always sets alpha at once.
+        bool fade = isStarted && !instant && fadeDuration > 0f;
+        bool flipped = isChecked != state;
+
+        if (checkSprite != null)
+        {
+            ApplyAlpha(checkSprite, val, fade, flipped);
         }
 
         // Both widget arrays must be non-null. Colliders are toggled on inactive children too, so
-        // faded-out widgets cannot be hit.
+        // faded-out widgets cannot be hit. They switch at once even while the widgets still fade.
         for (int i = 0; i < checkWidgets.Length; i++)
         {
-            checkWidgets[i].alpha = val;
+            ApplyWidgetAlpha(checkWidgets[i], val, fade, flipped);
 
             BoxCollider[] boxColliders = checkWidgets[i].GetComponentsInChildren<BoxCollider>(true);
 
@@ -188,7 +203,7 @@
 
         for (int i = 0; i < noCheckWidgets.Length; i++)
         {
-            noCheckWidgets[i].alpha = un_val;
+            ApplyWidgetAlpha(noCheckWidgets[i], un_val, fade, flipped);
 
             BoxCollider[] boxColliders = noCheckWidgets[i].GetComponentsInChildren<BoxCollider>(true);
 
@@ -198,7 +213,48 @@
             }
         }
 
+        isStarted = true;
         isChecked = state;
+    }
+
+    void ApplyWidgetAlpha(UIWidget widget, float alpha, bool fade, bool flipped)
+    {
+        if (fadeWidgets)
+        {
+            ApplyAlpha(widget, alpha, fade, flipped);
+        }
+        else
+        {
+            widget.alpha = alpha;
+        }
+    }
+
+    void ApplyAlpha(UIWidget widget, float alpha, bool fade, bool flipped)
+    {
+        if (fade)
+        {
+            // A repeated state leaves a running fade alone.
+            if (flipped)
+            {
+                TweenAlpha.Begin(widget.gameObject, fadeDuration, alpha);
+            }
+
+            return;
+        }
+
+        // A fade that is still running would overwrite the value set below. Before the first call
+        // has finished, this component has started none.
+        if (isStarted)
+        {
+            TweenAlpha tween = widget.GetComponent<TweenAlpha>();
+
+            if (tween != null)
+            {
+                tween.enabled = false;
+            }
+        }
+
+        widget.alpha = alpha;
     }
 
     void AttachCollider()
